The special offer popup looks the same from the moment it opens until the offer runs out. Apart from the countdown, nothing tells the player that the discount is about to disappear, and the popup then simply closes. Designers should be able to choose how many seconds before the end the popup starts drawing attention to the discount, with a blinking discount text in a color of their choice and, if they want one, an extra label. The effect should pause during a purchase and stop once the popup closes. Popups that are not configured for it must look exactly as they do today.

The popup knows how long the offer has left at exactly one point. UpdateDiscountData fills _timeLeft through the out parameter of GetCurrentDiscount and passes it to _timerController.StartTimerFrom. After that the number sits in the field and goes stale while the countdown runs. The next thing this class hears about time is OnTimerEnded, which either closes the popup or sets _needToClose. Between those two moments the popup has no notion of being near the end, so it cannot react to it.

Take an offer with 300 seconds left. Today _timeLeft is 300 when the popup fills itself and is still 300 four and a half minutes later, and the discount text is the same color throughout. I want a state that begins a configurable number of seconds before the end and changes the look of the text the player should be noticing.

The first choice is where the remaining time comes from. Having the timer raise an event at a threshold would work, but it means changing TimerController, and this feature is about how this popup looks. The popup already holds the starting number, so it can remember when the offer ends. I store _offerEndTime as Time.unscaledTime plus _timeLeft, right next to the StartTimerFrom call, and compare against it each frame. Unscaled time matters because a game may well set the time scale to zero behind a popup, and an offer would not wait for that.

Keeping an end moment also beats decrementing _timeLeft every frame. The field is an int, so a per-frame decrement would need a second float anyway, and the value would then mean two things. With an end moment, every run of UpdateDiscountData simply sets a fresh one together with the timer. If the fresh reading is above the threshold again, the effect switches itself off on the next frame without special handling.

The option is a number of seconds, with 0 as the default and as the off switch. The condition asks for secondsLeft above 0 and at most _endingSoonSeconds. With the threshold at 0 no value can satisfy both, so an unconfigured popup never enters the state, never touches the text color and needs no separate flag. The same condition covers the case where no discount was ever read: _offerEndTime is then 0, secondsLeft is not positive, and nothing happens.

With a threshold of 60 and one blink per second, the numbers work out as follows. At 61 seconds left the color is untouched. At 60 the blend is 0, so the text starts from its normal color without a jump. At 59.75 the blend is 0.5, at 59.5 it is 1 and the text has the full ending color, and at 59 it is back to 0. White text with the default red passes through a half-red pink on the way. Under the present code all five moments look identical.

Blink speed is expressed as blinks per second and not as a period, because a period of 0 would divide by zero. A rate of 0 instead gets a useful meaning: the blend is fixed at 1 and the text simply holds the ending color. That gives designers a calm variant without another option.

Two situations should suppress the effect. One is a pending purchase: urging a player who has already pressed buy is pointless, and OnTimerEnded already treats _performingBuy as the sign that a purchase is running, so I use the same flag. If the timer runs out in that state, secondsLeft is no longer positive either, so the effect does not come back while the close is held.

The other is closing. ShowDisappearAnimation is where the popup begins to go away, and it already turns off the buy button there. I set _closing at the same place and restore the text immediately, so the animation starts from the normal look. The flag is never reset, which matches the button, since this method gives no way back either. Without it, a refresh of the discount during the animation could start the blinking again on a popup that is on its way out.

The normal color has to be remembered somewhere. Awake looks like the natural place, but Scenes.cs creates this component with AddComponent, and Awake then normally runs before any serialized reference can be assigned. Reading _discountText.color there would throw. So I take the color at the moment the effect switches on, which also respects any color set in the meantime. For the same reason, hiding the optional label in Awake is guarded by a null check. Hiding it there means a label left active in the prefab does not show too early.

Switching on and off goes through SetEndingSoon, which returns early when the state does not change. Update can therefore call it every frame while the color is stored, and the label toggled, only on a real transition. Storing the color on every frame would pick up a half-blended value and make the text drift. One thing still to be checked in the prefab is whether any animation clip drives the discount text's color, because the Animator would probably overwrite the blend. It is also worth confirming that TimerController counts real seconds, since a different clock would let the highlight and the displayed countdown diverge slightly.

A play mode test should pin down the off case first: with the threshold at 0, the text color never changes through a whole countdown. With a threshold set, it should check that the color is unchanged just above it, that it changes shortly after crossing it, and that both the original color and the hidden label return when a purchase is pending or the popup starts closing. A further case worth having is a re-read that gives more time than the threshold, after which the text must be back to its exact starting color.

@@ -4,7 +4,8 @@
  * filled from them. Purchase success and failure arrive as in-app manager events, subscribed only
  * while the popup is enabled. If the timer ends during a purchase, _performingBuy and _needToClose
  * hold the close back until the purchase resolves. Every close runs the Disappear animation, and
- * its completion tells the popup manager.
+ * its completion tells the popup manager. When _endingSoonSeconds is set, the discount text blinks
+ * during the last seconds of the offer.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
 	[SerializeField] private Button _buyButton;
 	[SerializeField] private TimerController _timerController;
 
+	/// <summary>
+	/// How many seconds before its end the offer counts as ending soon. At 0 the popup never
+	/// changes its look.
+	/// </summary>
+	[Space]
+	[SerializeField] private float _endingSoonSeconds = 0f;
+	[SerializeField] private Color _endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Full blinks of the discount text per second. At 0 the text holds the ending soon color.
+	/// </summary>
+	[SerializeField] private float _endingSoonBlinksPerSecond = 1f;
+
+	/// <summary>
+	/// Optional label that is visible only while the offer is ending soon.
+	/// </summary>
+	[SerializeField] private GameObject _endingSoonLabel;
+
 	[HideInInspector]
 	public DownUIBlockController dowunUIBlockController;
 
@@ -52,6 +71,15 @@
 
 	bool _needToClose;
 	int _timeLeft;
+
+	/// <summary>
+	/// The Time.unscaledTime at which the offer ends, set each time the discount is read.
+	/// </summary>
+	float _offerEndTime;
+
+	bool _closing;
+	bool _endingSoonShown;
+	Color _normalDiscountColor;
 
 	SpecialOfferManager _som;
 
@@ -69,6 +97,11 @@
 	{
 		_inAppManager = Toolbox.Instance.inAppManager;
 		_som = Toolbox.Instance.specialOfferManager;
+
+		if (_endingSoonLabel != null)
+		{
+			_endingSoonLabel.SetActive(false);
+		}
 	}
 
 	void Start()
@@ -142,6 +175,47 @@
 		}
 	}
 
+	void Update()
+	{
+		float secondsLeft = _offerEndTime - Time.unscaledTime;
+
+		// A player who is already buying, or a popup that is closing, needs no reminder.
+		SetEndingSoon(!_closing && !_performingBuy && secondsLeft > 0f && secondsLeft <= _endingSoonSeconds);
+
+		if (_endingSoonShown)
+		{
+			// Starts from the normal color and reaches the ending soon color halfway through a blink.
+			float blend = _endingSoonBlinksPerSecond > 0f
+				? Mathf.PingPong((_endingSoonSeconds - secondsLeft) * 2f * _endingSoonBlinksPerSecond, 1f)
+				: 1f;
+			_discountText.color = Color.Lerp(_normalDiscountColor, _endingSoonColor, blend);
+		}
+	}
+
+	void SetEndingSoon(bool shown)
+	{
+		if (_endingSoonShown == shown)
+		{
+			return;
+		}
+
+		_endingSoonShown = shown;
+
+		if (shown)
+		{
+			_normalDiscountColor = _discountText.color;
+		}
+		else
+		{
+			_discountText.color = _normalDiscountColor;
+		}
+
+		if (_endingSoonLabel != null)
+		{
+			_endingSoonLabel.SetActive(shown);
+		}
+	}
+
 	#endregion
 
 	#region Private methods
@@ -154,6 +228,7 @@
 			// parameters.
 			_inAppPos = _som.GetCurrentDiscount(out _timeLeft, out _discount);
 			_timerController.StartTimerFrom(_timeLeft);
+			_offerEndTime = Time.unscaledTime + _timeLeft;
 
 			int numberPotions = _inAppManager.CalcHintsNumberBySpecialOfferDiscount(Toolbox.Instance.statePersister.ShopValues[_inAppPos], _discount);
 			_numberOfHintsText.text = Toolbox.Instance.statePersister.ShopValues[_inAppPos].ToString();
@@ -189,6 +264,9 @@
 		// Turns off the buy button first, so no purchase can start while the popup is closing.
 		_buyButton.interactable = false;
 
+		_closing = true;
+		SetEndingSoon(false);
+
 		var animComponent = GetComponent<Animator>();
 
 		if (animComponent != null)
